A browser profile in the UI layer lists its protected cookies in full, and separately those from Google and those from YouTube, but protected cookies from any other site cannot be asked for as a group. There are also no counts for protected cookies, although the Google and YouTube cookies in general have them. A view has to filter and count for itself to tell the user what is protected. Please offer the remaining protected cookies, a count for the total and each group, and a one-line text with those numbers. The existing lists must keep their contents.

The view model exposes protected cookies in three ways: ProtectedCookies passes the provider's list through, ProtectedGoogleCookies filters it by source, and ProtectedYouTubeCookies filters it by a different pair of words. That covers everything and two named groups. It leaves out the obvious third group, the protected cookies that belong to neither. A view that wants to show them has to take the full list and work out the difference.

Working out that difference outside this class is awkward, because the matching rules exist only as inline lambdas inside the two getters. A view would either repeat the words "google", "doubleclick.net", "youtube" and "ytimg", or compare the lists item by item. The first copies a rule that can drift, and the second depends on how CookieListItem compares, which I would have to check. The class that owns the rules is the right place to answer the question.

The counts are the second gap. GoogleCookieCount and YouTubeCookieCount stand next to each other as plain integers read from the profile, but nothing similar exists for protected cookies. A caller can take the length of a list, of course, yet the remaining group has no list to measure. I want four numbers: the total, Google, YouTube and other.

I first considered computing the other count as the total minus the two groups. That is wrong, because the groups are not exclusive. The source "youtube.googleapis.com" contains both "google" and "youtube", so it appears in both existing lists. With that one cookie protected, subtraction gives 1 - 1 - 1, which is -1. The remainder therefore has to be defined by its own test: a source that matches neither rule.

That test needs both rules by name, so I pull them out of the getters. The words go into two private arrays, _googleSourceFragments and _youTubeSourceFragments, and IsGoogleSource and IsYouTubeSource ask a shared ContainsAnyFragment whether any of them occurs. ProtectedOtherCookies is then simply the cookies for which both answers are no. If a word is ever added to one group, the cookie leaves the remainder at the same moment, with no second place to remember.

The existing lists must not change, and the two getters differ slightly today. The YouTube filter trims the source before lowercasing it, while the Google filter only lowercases it. Since the search is for a fragment anywhere in the text and no fragment contains whitespace, trimming the ends can never decide a match. A source of " .YouTube.com " becomes " .youtube.com " without the trim and still contains "youtube", so one shared helper without Trim gives both getters the results they give now.

Lowercasing stays with ToLower, which follows the current culture. Under a Turkish culture an uppercase "YTIMG" lowers to a dotless letter and misses the fragment, and it misses today as well. Switching to an ordinal comparison would be defensible, but it would change what the existing lists contain on such machines, and that is not part of this request. The consequence to accept is that such a source counts as other there.

A null Source throws in both filters today, and it still does, because ContainsAnyFragment calls ToLower on it straight away. I keep that instead of quietly filing such a cookie under other, which would hide a bad entry. The new remainder list and the summary inherit the same behaviour, while ProtectedCookieCount does not look at sources at all and so works even then. The comment on the Google list now says that all three filtered lists share this.

For the group counts I take the length of the matching list instead of writing a counting query with its own predicate. It builds a list that is thrown away, but the number and the list then cannot disagree about who belongs. The lists here are already rebuilt on every access, so this fits how the class behaves. Keeping results between reads would need a rule for when they go stale, and that is more than a few integers deserve.

The text comes from GetProtectedCookiesSummary. I make it a method and leave the existing display string alone, since whoever shows that one expects its present wording. Take four protected cookies with the sources ".google.com", "ad.doubleclick.net", "i.ytimg.com" and "shop.example.org". Today the Google list has two entries, the YouTube list has one, and the last cookie is found only in the full list. With the new members ProtectedOtherCookies holds that one, and the text reads "Protected: 4 (Google: 2, YouTube: 1, Other: 1)".

The overlapping case looks odd but honest: "youtube.googleapis.com" as the only protected cookie gives "Protected: 1 (Google: 1, YouTube: 1, Other: 0)". The parts add up to more than the total. Forcing the cookie into one group for the text would make the text contradict the lists beside it, so I say this in the comment on the method instead. With nothing protected the line simply shows four zeros, and I see no need for a special wording.

The summary reads the provider's list four times, once per number. If the provider changes its list between two reads, the numbers could briefly mismatch. Views probably read this on the UI thread after a change has settled, so I accept that in exchange for a method built only from the public counts. None of the new values announces a change by itself; a view should read them again when it learns that cookies changed. BrowserEntityViewModel already subscribes to CookiesChanged on each profile it adds, so there is a natural moment for that.

Nothing in the existing surface moves. The three protected lists keep their names and their List type, the constructor is unaffected, and code that walks the Profiles collection, as BaseCookiesViewModel does, goes on working. The header comment does need attention, because it speaks of Google and YouTube subsets and a single display string; it should mention the remaining subset, the counts and the second text. The matching rule's explanation moves to the fragment arrays, where the words now live.

A test should use a provider with a known list and pin down four things. The mixed example above should give 4, 2, 1 and 1, with the exact text. The overlapping source should appear in both named lists and not in the remainder. A source in mixed case with spaces around it should still land in its group, which protects the dropped Trim. Finally, an empty list should give empty groups and zeros throughout, never a negative number.

@@ -2,8 +2,8 @@
  * Wraps one BrowserProfile for the UI. It reads the profile's type, name, path, cookie counts and
  * cookie lists through on every access, and it forwards refresh, sync, settings and cleaning calls
  * to the profile. Its own logic is small: it filters the cookie provider's protected cookies into
- * Google and YouTube subsets, formats a display string, and re-raises the provider's
- * CookiesChanged event so views can listen here instead of on the provider.
+ * Google, YouTube and remaining subsets, counts them, formats two display strings, and re-raises
+ * the provider's CookiesChanged event so views can listen here instead of on the provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,17 @@
         /// </summary>
         private readonly BrowserProfile _browserProfile;
 
+        /// <summary>
+        /// Lowercase fragments that mark a cookie source as Google's, its ad server included. They
+        /// match anywhere in the source, as the engine's Google cookies do.
+        /// </summary>
+        private static readonly string[] _googleSourceFragments = { "google", "doubleclick.net" };
+
+        /// <summary>
+        /// Lowercase fragments that mark a cookie source as YouTube's, its image host included.
+        /// </summary>
+        private static readonly string[] _youTubeSourceFragments = { "youtube", "ytimg" };
+
         #endregion
 
         #region Properties
@@ -48,6 +59,22 @@
 
         public int YouTubeCookieCount { get { return _browserProfile.YouTubeCookieCount; } }
 
+        public int ProtectedCookieCount { get { return ProtectedCookies.Count; } }
+
+        /// <summary>
+        /// The three group counts take the length of the matching list below, so a count and its list
+        /// always follow the same rule. Each access filters the protected cookies again.
+        /// </summary>
+        public int ProtectedGoogleCookieCount { get { return ProtectedGoogleCookies.Count; } }
+
+        public int ProtectedYouTubeCookieCount { get { return ProtectedYouTubeCookies.Count; } }
+
+        /// <summary>
+        /// Not the total minus the other two counts: a source such as "youtube.googleapis.com" is in
+        /// both groups and would be subtracted twice.
+        /// </summary>
+        public int ProtectedOtherCookieCount { get { return ProtectedOtherCookies.Count; } }
+
         public List<CookieListItem> Cookies { get { return _browserProfile.Cookies; } }
 
         public List<CookieListItem> GoogleCookies { get { return _browserProfile.GoogleCookies; } }
@@ -57,21 +84,31 @@
         public List<CookieListItem> ProtectedCookies { get { return _browserProfile.CookieProvider.ProtectedCookies; } }
 
         /// <summary>
-        /// Matches "google" or Google's ad server "doubleclick.net" anywhere in the lowercased
-        /// source, as the engine's Google cookies do. A null Source would throw here.
-        /// </summary>
-        public List<CookieListItem> ProtectedGoogleCookies { get { return _browserProfile.CookieProvider.ProtectedCookies.Where(x => x.Source.ToLower().Contains("google") || x.Source.ToLower().Contains("doubleclick.net")).ToList(); } }
-
-        /// <summary>
-        /// Each access scans all protected cookies and builds a new list. The source is trimmed and
-        /// lowercased, then tested for "youtube" or "ytimg" anywhere, so ".youtube.com" and
-        /// "i.ytimg.com" both match while "accounts.google.com" does not.
+        /// Each access scans all protected cookies and builds a new list, as do the YouTube and
+        /// remaining lists below. A null Source would throw in all three.
+        /// </summary>
+        public List<CookieListItem> ProtectedGoogleCookies { get { return ProtectedCookies.Where(x => IsGoogleSource(x.Source)).ToList(); } }
+
+        /// <summary>
+        /// ".youtube.com" and "i.ytimg.com" both match while "accounts.google.com" does not.
         /// </summary>
         public List<CookieListItem> ProtectedYouTubeCookies
         {
             get
             {
-                return _browserProfile.CookieProvider.ProtectedCookies.Where(x => x.Source.Trim().ToLower().Contains("youtube") || x.Source.Trim().ToLower().Contains("ytimg")).ToList();
+                return ProtectedCookies.Where(x => IsYouTubeSource(x.Source)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The protected cookies that are in neither of the two lists above, for example one from
+        /// "shop.example.org".
+        /// </summary>
+        public List<CookieListItem> ProtectedOtherCookies
+        {
+            get
+            {
+                return ProtectedCookies.Where(x => !IsGoogleSource(x.Source) && !IsYouTubeSource(x.Source)).ToList();
             }
         }
 
@@ -100,6 +137,26 @@
 
         #region Private Methods
 
+        private static bool IsGoogleSource(string source)
+        {
+            return ContainsAnyFragment(source, _googleSourceFragments);
+        }
+
+        private static bool IsYouTubeSource(string source)
+        {
+            return ContainsAnyFragment(source, _youTubeSourceFragments);
+        }
+
+        /// <summary>
+        /// Lowercases the source and looks for each fragment anywhere in it. The fragments hold no
+        /// whitespace, so the source needs no trimming first.
+        /// </summary>
+        private static bool ContainsAnyFragment(string source, string[] fragments)
+        {
+            string lowered = source.ToLower();
+            return fragments.Any(fragment => lowered.Contains(fragment));
+        }
+
         private void InitListener()
         {
             // Re-raises with the provider's sender rather than this view model; the
@@ -160,6 +217,18 @@
             return _browserProfile.IsYouTubeCookiesCleanNeeded();
         }
 
+        /// <summary>
+        /// Example: "Protected: 4 (Google: 2, YouTube: 1, Other: 1)". A cookie whose source matches
+        /// both Google and YouTube is counted in both, so the parts can add up to more than the total.
+        /// </summary>
+        public string GetProtectedCookiesSummary()
+        {
+            return "Protected: " + ProtectedCookieCount
+                + " (Google: " + ProtectedGoogleCookieCount
+                + ", YouTube: " + ProtectedYouTubeCookieCount
+                + ", Other: " + ProtectedOtherCookieCount + ")";
+        }
+
         public bool CleanCookies()
         {
             return _browserProfile.CleanCookies();
